The shell game can misjudge a correct pick. Each swap's animation runs longer than the wait before the next step: the outer swap's x tween takes 1.75 s and its z arc 2 s, against a 1.3 s wait. The next swap then starts from cups still in mid-flight. At step 8 the pickups can also be spawned before the last swap has landed, so the pickup, the drawn coin and the position PickedUpCup checks no longer agree. Cups should always land on their three rest spots before the next step, and the pick should be judged by the slot it was taken from.

The cup game in Update runs in steps spaced by cupsfps milliseconds. Step 1 lifts the coin cup. Steps 2 to 7 each call SwitchCups with a random option and set the wait before the next step: 1300 ms for options 1 and 2, 1100 ms for the others, plus 300 ms after step 7. Step 8 sends the cups off screen with a lift of 100000 and spawns one Row 7 pickup at each cup's current cp x and z. PickedUpCup later compares the integer x it receives against the int-cast cp1x, cp2x and cp3x to decide between DialogLibrary line 26 and line 27.

The timing does not fit the animations. In SwitchCups the outer swap tweens x over speed1 = 1.75 s and arcs z over speed2 = 1 s with Repeat(1).Reflect. That arc goes out and back, so it lasts 2 s in total. The neighbour swaps use speed3 = 1.4 s for x and speed4 = 0.7 s each way for z, so 1.4 s. Both are longer than the 1300 and 1100 ms waits. The summary of SwitchCups says destinations are computed from the current cp values, so a swap that starts while the previous one is still moving adds its offset to a mid-flight position.

Here is a concrete case. An outer swap at step 2 moves cup 1 from 1520 toward 1632. After 1300 ms the SineInOut progress is about 0.845, so cp1x is near 1615, roughly 17 pixels short. If step 3 then moves that cup by 56, it aims for about 1559 instead of a slot. Two tweens then drive the same field for a while. Whichever way the tweener settles that, the cup probably ends off its rest spot. The z arc has the same flaw: a new Reflect arc that starts mid-arc returns to that mid value rather than to the 1616 ground line.

The judgement breaks at the end. When step 7 is an outer swap, step 8 comes 1300 + 300 = 1600 ms later, while the x tween still needs 1750 ms and the z arc 2000 ms. At that moment the moving cup is about two pixels short in x, and roughly 18 pixels off the ground line in z, because the return half of the arc is only part done. The pickup is spawned there. The tween then finishes, and cp1x becomes 1632. The coin is drawn at the coin cup's cp x and z, so it ends up beside the pickup rather than under it. PickedUpCup probably receives the pickup's own x, about 1630, and compares it with (int)cp1x = 1632. A player who picks the right cup is told they lost.

I see two fixes that the code itself suggests. One keeps the animations and lengthens the waits to cover them: about 2000 ms for outer swaps and 1400 ms for neighbour swaps. That would slow the whole game down noticeably and change its difficulty. The other rewrites every branch of SwitchCups to aim at slot positions instead of current values. That touches all seventy-two tween lines. It would also still let overlapping tweens fight over the same field. Neither is attractive.

Instead I keep the pace the game has always had and shrink the animations to fit inside it. Outer swaps get speed1 = 1.2 and speed2 = 0.6, so the arc is 1.2 s out and back. Neighbour swaps get speed3 = 1 and speed4 = 0.5. With a pause of 100 ms after each swap, the waits come out at exactly 1300 and 1100 ms again. The cups move a little faster, but the rhythm of the swaps and the spacing of the sound cues stay as they are.

So that the wait can never drift out of step with the animation, SwitchCups returns its own duration in milliseconds. That is the larger of the x time and twice the z time, computed from the same speed variables the tweens use. I round rather than truncate, because 1.2f times 1000 is not exactly 1200 in floating point. Update sets cupsfps to that value plus the pause, in place of the hard-coded 1300 and 1100. The step-7 bonus of 300 ms stays, so step 8 now comes 1600 or 1400 ms after a swap that lasts 1200 or 1000 ms. The tweener is updated every frame, even while dialog pauses cupGameTimer. So the animations can only be further along than the step timer, never behind it.

Now that the cups are guaranteed to be at rest, I make the three rest spots explicit: a slot table of 1520, 1576 and 1632 and a ground line of 1616. These are the same values StartCupsGame writes today. cupOrder already records which cup stands in which slot, and SwitchCups keeps it in line with the moves it animates. So slot plus cupOrder fully describes where every cup should be.

Step 8 then walks the slots. For each one it sets the cup from cupOrder exactly onto that slot's x and the ground z, with the 100000 lift, and spawns the pickup at the same slot position. The tweens should already have landed on those values, and the snap turns "should" into a guarantee at the moment it matters. The pickup, the drawn coin and the judgement then share one position. The pickups are now added in slot order rather than cup order. Nothing here depends on that order.

PickedUpCup judges by slot. It finds the slot whose x lies within 28 pixels of the picked x, which is half the 56-pixel spacing, so at most one slot can match. The pick wins if cupOrder for that slot is goldCup. An x that matches no slot yields slot -1 and loses, just as an x matching no cp value lost before. Lines 26 and 27 and the state changes to 2 stay exactly as they are.

StartCupsGame places the cups through the same helper from the freshly reset cupOrder of 1, 2 and 3. That gives the same nine values as before, now drawn from the slot table. Init keeps its own literals, and its comment that StartCupsGame restores the same layout stays true. The helper that sets one cup's x, z and y by number lives next to SwitchCups, because the cp fields are separate per cup.

Other parts of the file stay correct. Step 1 still sets a fixed 3000 ms pause for the lift. The comment in option 1 about Repeat(1).Reflect running the offset out and back still holds. Draw still hides the shadows through its y < 200 test. The comments on cupsfps, on the SwitchCups summary and speeds, and at steps 2 to 8 need rewording to match the new timing and placement. No other file calls SwitchCups, because it is private, so changing it to return an int breaks nothing.

A test should check that SwitchCups returns 1200 for options 1 and 2 and 1000 for options 3 to 6. It should check that after any sequence of six swaps followed by step 8, each cup's cp x equals the slot that cupOrder gives it and its cp z is 1616. And it should check that PickedUpCup with x = 1632 runs line 26 exactly when cupOrder[2] equals goldCup, and line 27 otherwise. The step-7 outer-swap case from above, under the new values, should leave the coin cup's pickup at exactly 1632 and 1616 and judge a pick there as a win.

@@ -75,9 +75,19 @@
         private int cupGameCounter;
         /// <summary>
         /// Wait in milliseconds before the next cup-game step; each step resets it to set the pace
-        /// of the following one.
+        /// of the following one. A swap sets it to its own animation length plus cupSwapPause, so
+        /// the next step never starts while cups are still moving.
         /// </summary>
         private int cupsfps = 1000;
+        /// <summary>
+        /// Pause in milliseconds between one swap landing and the next step.
+        /// </summary>
+        private const int cupSwapPause = 100;
+        /// <summary>
+        /// Rest x of the left, middle and right slot, and the ground line every cup lands on.
+        /// </summary>
+        private static readonly float[] cupSlotX = new float[] { 1520, 1576, 1632 };
+        private const float cupGroundZ = 1616;
         /// <summary>
         /// Cup number in the left, middle and right slot. SwitchCups swaps entries so the animation
         /// always moves whichever cups currently sit in the chosen slots.
@@ -140,15 +150,10 @@
 			cupOrder = new int[] { 1, 2, 3 };
 			Game1.player.Direction = 3;
 			Game1.player.RemovePlayerControls = true;
-			cp1x = 1520;
-			cp2x = 1576;
-			cp3x = 1632;
-			cp1z = 1616;
-			cp2z = 1616;
-			cp3z = 1616;
-			cp1y = 0;
-			cp2y = 0;
-			cp3y = 0;
+			for (int slot = 0; slot < 3; slot++)
+			{
+				SetCupPosition(cupOrder[slot], cupSlotX[slot], cupGroundZ, 0);
+			}
 
 			// Coins from an earlier round are tagged with Row 7 when spawned at step 8; marking
 			// them dead keeps old pickups off the table.
@@ -227,55 +232,37 @@
 						}
 						else if (cupGameCounter == 8)
 						{
-							// A lift of 100000 draws the cups far off screen, and Draw's y < 200
-							// test also hides their shadows, so the pickups replace them.
-							cp1y = 100000;
-							cp2y = 100000;
-							cp3y = 100000;
-
-							// One Row 7 pickup per cup, placed at each cup's final x and z;
-							// PickedUpCup later compares the picked x against these same cp
-							// values.
-							PickUpableGeneric goldcoin = new PickUpableGeneric(new Vector3(cp1x, 0, cp1z));
-							goldcoin.Row = 7;
-							goldcoin.Center.Y += 1;
-							goldcoin.Init();
-							goldcoin.SaveToMap = false;
-							Game1.CurrentLevel.LevelObjects.Add(goldcoin);
-
-							goldcoin = new PickUpableGeneric(new Vector3(cp2x, 0, cp2z));
-							goldcoin.Row = 7;
-							goldcoin.Center.Y += 1;
-							goldcoin.Init();
-							goldcoin.SaveToMap = false;
-							Game1.CurrentLevel.LevelObjects.Add(goldcoin);
-
-							goldcoin = new PickUpableGeneric(new Vector3(cp3x, 0, cp3z));
-							goldcoin.Row = 7;
-							goldcoin.Center.Y += 1;
-							goldcoin.Init();
-							goldcoin.SaveToMap = false;
-							Game1.CurrentLevel.LevelObjects.Add(goldcoin);
+							// Every swap has landed by now, so each cup stands on the slot cupOrder
+							// gives it. Each cup is set exactly onto that spot with a lift of 100000
+							// that draws it far off screen; Draw's y < 200 test also hides the
+							// shadows, so the pickups replace the cups.
+							for (int slot = 0; slot < 3; slot++)
+							{
+								SetCupPosition(cupOrder[slot], cupSlotX[slot], cupGroundZ, 100000);
+
+								// One Row 7 pickup per slot, at the same spot as the cup (and coin)
+								// standing there; PickedUpCup later maps the picked x back to this
+								// slot.
+								PickUpableGeneric goldcoin = new PickUpableGeneric(new Vector3(cupSlotX[slot], 0, cupGroundZ));
+								goldcoin.Row = 7;
+								goldcoin.Center.Y += 1;
+								goldcoin.Init();
+								goldcoin.SaveToMap = false;
+								Game1.CurrentLevel.LevelObjects.Add(goldcoin);
+							}
 
 							Game1.player.RemovePlayerControls = false;
 						}
 						else if (cupGameCounter > 1 && cupGameCounter < 8)
 						{
-							// Next(1, 7) gives 1 to 6, one per SwitchCups option; 1 and 2 swap the
-							// outer cups across a longer path, so they get the longer 1300 ms
-							// wait.
+							// Next(1, 7) gives 1 to 6, one per SwitchCups option. The wait is the
+							// swap's own animation length plus cupSwapPause, so the next step only
+							// starts once both cups have landed: 1300 ms for the outer swaps 1 and
+							// 2, 1100 ms for the neighbour swaps.
 							int choice = Game1.RandomNumber.Next(1, 7);
-							
-							if (choice < 3)
-							{
-								cupsfps = 1300;
-							}
-							else
-							{
-								cupsfps = 1100;
-							}
+
 							Game1.playSoundCue("blank060");
-							SwitchCups(choice);
+							cupsfps = SwitchCups(choice) + cupSwapPause;
 							// The swap made at step 7 adds 300 ms before step 8 replaces the cups.
 							if (cupGameCounter == 7)
 							{
@@ -381,16 +368,18 @@
 		/// Animates one swap of two slots and updates cupOrder to match. Options 1 and 2 swap left
 		/// and right, 3 and 4 middle and right, 5 and 6 left and middle. Each pair differs only in
 		/// which cup arcs forward in z and which arcs back. Destinations are computed from the
-		/// current cp values.
-		/// </summary>
-		private void SwitchCups(int option)
+		/// current cp values, so a swap must start only once the previous one has landed; the
+		/// return value is how long this swap's animation runs, in milliseconds.
+		/// </summary>
+		private int SwitchCups(int option)
 		{
 			// speed1 and speed2 drive the 112-pixel outer swap; speed3 and speed4 drive the
-			// 56-pixel neighbour swaps.
-			float speed1 = 1.75f;
-			float speed2 = 1f;
-			float speed3 = 1.4f;
-			float speed4 = 0.7f;
+			// 56-pixel neighbour swaps. The z arcs run out and back, so they take twice their
+			// speed; both swaps fit the 1300 ms and 1100 ms waits, less cupSwapPause.
+			float speed1 = 1.2f;
+			float speed2 = 0.6f;
+			float speed3 = 1f;
+			float speed4 = 0.5f;
 
 			if (option == 1)
 			{
@@ -620,14 +609,38 @@
 				cupOrder[0] = cupOrder[1];
 				cupOrder[1] = temp;
 			}
+
+			// Options 1 and 2 use the outer timing, the rest the neighbour timing.
+			float xTime = option < 3 ? speed1 : speed3;
+			float zTime = (option < 3 ? speed2 : speed4) * 2;
+			return (int)System.Math.Round(System.Math.Max(xTime, zTime) * 1000);
+		}
+
+		/// <summary>
+		/// Sets one cup (1 to 3) straight to a position, with no tween.
+		/// </summary>
+		private void SetCupPosition(int cup, float x, float z, float y)
+		{
+			if (cup == 1) { cp1x = x; cp1z = z; cp1y = y; }
+			else if (cup == 2) { cp2x = x; cp2z = z; cp2y = y; }
+			else if (cup == 3) { cp3x = x; cp3z = z; cp3y = y; }
 		}
 
 		internal void PickedUpCup(int x)
 		{
             if (Game1.Globals.Festival_CupGame == 1)
             {
-				// The cp values are cast to int to match the integer x passed in.
-				if ((x == (int)cp1x && goldCup == 1) || (x == (int)cp2x && goldCup == 2) || (x == (int)cp3x && goldCup == 3))
+				// The picked x is matched to the slot within half the 56-pixel spacing, and the
+				// pick wins if the coin cup stands in that slot.
+				int slot = -1;
+				for (int i = 0; i < cupSlotX.Length; i++)
+				{
+					if (System.Math.Abs(x - cupSlotX[i]) < 28)
+					{
+						slot = i;
+					}
+				}
+				if (slot >= 0 && cupOrder[slot] == goldCup)
 				{
 					DialogLibrary.RunLine(26);
 					Game1.Globals.Festival_CupGame = 2;
